SmartsuitProFrameToWorldUpdater.UpdateFrameToWorld accepts a definition frame but never looks at it, so a suit only gets child entities for the sensors listed in the live frame. If the live frame lists fewer sensors than the definition, the rest have no entity until a later frame lists them, and anything that expects the full suit finds a partial hierarchy.

When a definition frame is supplied, every known sensor it lists should have a child entity after the update. Live readings must always win, and sensors that already exist must not be reset by the definition. Calls without a definition frame must behave as they do today.

UpdateFrameToWorld takes a definitionFrame parameter with a null default, but its body only reads frame. It syncs the suit root, walks frame.sensorCount slots and returns. A caller that goes to the trouble of passing a definition gets exactly the same result as one that passes null, and nothing tells them so. The set of children under the suit is therefore decided purely by which addresses the live frame happens to list.

That matters because children are only created on demand inside SyncSensor. Take a definition frame with sensorCount 3 whose addresses convert to three different known types, and a live frame with sensorCount 2 listing the first two. Today the loop runs for i = 0 and i = 1, two children are created, and the third type has no entity. With the new behaviour the same call leaves three children: two mapped from the live frame and one created from the definition's third slot. If the next live frame has sensorCount 3, the third child is found by the lookup and simply receives live data, with no second entity made for it.

The order of the two sources is the main decision. I run the live loop first, exactly as now, and only then go through the definition to fill what is still missing. Going the other way round would also end with live values on top, but it would create children in definition order and change the hierarchy order for sensors the live frame already covers. Filling gaps afterwards means everything the live frame lists is created and mapped before the definition is considered at all.

The tempting shortcut is to call SyncSensor for each definition slot as well. That is wrong, because SyncSensor always maps the slot it is given onto the component, whether or not the component already existed. A definition slot for a sensor that also appears in the live frame would overwrite the reading just written, and it would do so on every update. So the definition pass needs its own rule: skip the slot if the type is unknown, skip it if the root already has a component for that type, and otherwise create the child and map it once.

A newly created child still has to be given something. I map the definition's slot onto it instead of leaving the component at its defaults, because the mapping probably carries identifying data as well as readings, and later lookups may depend on it. It also keeps the sequence the current code uses for a new sensor: create, refresh the root, then map. The consequence is that a sensor known only from the definition shows the definition's values until a live frame lists it. Since existing components are skipped, a sensor that was live earlier and drops out of the current frame keeps its last live values.

To avoid writing the creation steps twice, I pull them out of SyncSensor into CreateSensorComponent, which names the entity, parents it to the root entity, adds the MCUSensorComponent and refreshes the root's cached references. The refresh stays per created sensor. Collapsing it into one call at the end is possible, but then two slots with the same type in one frame could both miss the lookup and produce duplicates, so I leave that alone. The addToWorld flag goes away in the process: the only call passes false, children reach the hierarchy through SetParent, and carrying it into a second path would just spread an option nobody uses.

Some inputs deserve care. A null definition skips the new pass completely, which covers the live action and the frame buffer, since both pass null explicitly. If the same frame object is passed for both arguments, every known type already exists by the time the definition is read, so the pass creates nothing. Two definition slots with the same missing type yield one child, because the root is refreshed after the first and the second lookup should then succeed. The root itself is still synced from the live frame only, as the definition describes which sensors exist and not the current state of the suit.

The definition is trusted to belong to the same suit. I do not compare product IDs, because I would have to guess whether a definition always carries one, and silently ignoring a definition is the very behaviour being fixed. The frame cache for this suit is built on a shared generic type that probably passes a definition through; that still has to be checked, since it is where the extra children would first show up.

Tests should pin four things: the three-versus-two case ends with three children; a sensor present in both frames holds the live values; a second update whose live frame omits a sensor leaves its earlier live values untouched despite a differing definition; and a null definition gives only the live frame's known sensors. A definition slot with an address of unknown type should produce no entity, matching the existing rule for live slots.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Copies SensorHubFrame data into a suit root entity and one child entity per known sensor,
-	/// creating the children the first time they are needed.
+	/// creating the children the first time they are needed. Known sensors that are listed only by a
+	/// definition frame get a child entity as well, so the hierarchy can be complete before every sensor is live.
 	/// </summary>
 	public class SmartsuitProFrameToWorldUpdater : SensorHubFrameToWorldUpdater<SmartsuitProComponent>
 	{
@@ -17,6 +18,10 @@
 			return EntityFactory.CreateAnimatableEntityWithTransform(suitName);
 		}
 
+		/// <summary>
+		/// Syncs the suit root and its sensors from the live frame. When a definition frame is given, known sensors
+		/// it lists that still have no child entity are created from it. It never changes sensors that already exist.
+		/// </summary>
 		public override SmartsuitProComponent UpdateFrameToWorld(Entity rootEntity, SensorHubFrame frame, SensorHubFrame definitionFrame = null)
 		{
 			var suit = SyncSuitRoot(frame, rootEntity);
@@ -25,7 +30,13 @@
 			// so a child entity can exist for every listed address.
 			for (int i = 0; i < frame.sensorCount; ++i)
 			{
-				SyncSensor(frame.sensors[i], suit, false);
+				SyncSensor(frame.sensors[i], suit);
+			}
+
+			// Runs after the live sensors, so the definition only fills the gaps and never replaces live data.
+			if (definitionFrame != null)
+			{
+				CreateMissingSensors(definitionFrame, suit);
 			}
 
 			return suit;
@@ -45,7 +56,30 @@
 			return suit;
 		}
 
-		private void SyncSensor(SensorHubFrameMCU mcuFrame, SmartsuitProComponent rootComponent, bool addToWorld)
+		private void CreateMissingSensors(SensorHubFrame definitionFrame, SmartsuitProComponent rootComponent)
+		{
+			for (int i = 0; i < definitionFrame.sensorCount; ++i)
+			{
+				SensorHubFrameMCU mcuFrame = definitionFrame.sensors[i];
+				var type = SmartsuitMCUSensorTypeHelper.ConvertToSmartsuitMCUSensorType(mcuFrame.addr);
+				if(type == SmartsuitMCUSensorType.Unknown)
+				{
+					continue;
+				}
+
+				// An existing sensor holds live data, or was already created from a definition.
+				if(rootComponent.TryGetMCUComponentForSensorType(type, out MCUSensorComponent _))
+				{
+					continue;
+				}
+
+				// The definition values stay on the new sensor until a live frame lists it.
+				MCUSensorComponent component = CreateSensorComponent(mcuFrame, rootComponent);
+				MapMCUToSensorComponent(component, ref mcuFrame);
+			}
+		}
+
+		private void SyncSensor(SensorHubFrameMCU mcuFrame, SmartsuitProComponent rootComponent)
 		{
 			var type = SmartsuitMCUSensorTypeHelper.ConvertToSmartsuitMCUSensorType(mcuFrame.addr);
 			// Slots with addresses that have no sensor type are skipped and never get an entity.
@@ -56,18 +90,24 @@
 
 			if(!rootComponent.TryGetMCUComponentForSensorType(type, out MCUSensorComponent component))
 			{
-				var sensorEntity = EntityFactory.CreateEntityWithTransform(ConvertMCUSensorToEntitiesName(mcuFrame));
-				if(addToWorld) rootComponent.entity.world.AddEntityAsRoot(sensorEntity);
-				sensorEntity.SetParent(rootComponent.entity, false);
-				component = sensorEntity.AddComponent<MCUSensorComponent>();
-
-				// The root component is keeping a cached copy of each MCU sensor component, so we need refresh the root so that a new MCU sensor can
-				// be populated. If we kept MCU sensors always at a fixed index and populated them in the SensorHubFrame, we wouldn't need to refresh
-				// the component references, because the index location wouldn't change.
-				rootComponent.RefreshSensorComponents();
+				component = CreateSensorComponent(mcuFrame, rootComponent);
 			}
 
 			MapMCUToSensorComponent(component, ref mcuFrame);
+		}
+
+		private MCUSensorComponent CreateSensorComponent(SensorHubFrameMCU mcuFrame, SmartsuitProComponent rootComponent)
+		{
+			var sensorEntity = EntityFactory.CreateEntityWithTransform(ConvertMCUSensorToEntitiesName(mcuFrame));
+			sensorEntity.SetParent(rootComponent.entity, false);
+			MCUSensorComponent component = sensorEntity.AddComponent<MCUSensorComponent>();
+
+			// The root component is keeping a cached copy of each MCU sensor component, so we need refresh the root so that a new MCU sensor can
+			// be populated. If we kept MCU sensors always at a fixed index and populated them in the SensorHubFrame, we wouldn't need to refresh
+			// the component references, because the index location wouldn't change.
+			rootComponent.RefreshSensorComponents();
+
+			return component;
 		}
 
 		private string ConvertMCUSensorToEntitiesName(SensorHubFrameMCU sensor)
